While a block that was scrolled off one end of its row is still sliding, its column lies outside the row although it already holds the cell at the other end. Killing, exploding, moving, mixing or scrolling it again in that time works on the wrong cells: other blocks get hit or overwritten, the block can sit in two cells, and near the top or bottom the game can throw. All of these should act on the cell the block really holds, and a block scrolled twice should land two columns along. Blocks inside their row must behave as today.

The grid is a flat list in row-major order, and a block finds its own slot from `m_y`, `m_gridWidth` and `m_x`. That holds as long as `m_x` is a real column. `Scroll` breaks the rule for a while on purpose: a block leaving the left edge gets `m_x` equal to -1 while its slot is already the last one of the row, and a block leaving the right edge gets a column equal to the width while its slot is the first one. The drawing needs that odd column as a target to slide toward, and only the landing code in the scroll handling turns it back into a real one.

Between those two moments every other method that computes a slot from `m_x` is wrong by a full row. `Die(BlockColor color)`, `KillNeighbors`, the four move methods, `MixUp` and `Scroll` itself all do this arithmetic directly. So the cause is a single one: the column used for drawing and the column used for the list are treated as the same number when, during a wrap, they are not.

Take a block at column 0 of row 1 in a grid 15 wide, which is the width the title screen and the credits both use. One scroll to the left makes `m_x` -1 and puts the block in slot 29. If the colour flood reaches it now, the upward check passes because `m_y` is above 0, and the index is 15 - 1 - 15, which is -1. Reading a `List<Block>` at -1 throws. With the slot derived correctly the column is 14, the slot is 29, and the flood looks at 28, 14 and 44, with no neighbour to the right.

The right edge fails in the same way at the other end of the grid. A block at column 14 of row 10, scrolled right, has `m_x` 15 and holds slot 150. The downward check passes in a grid 12 high, and the index becomes 150 + 15 + 15, which is 180, while a 15 by 12 grid ends at slot 179. In the new form the column is 0, the neighbour below is 165, the one above is 135 and the one to the right is 151.

Away from those rows nothing throws, which is arguably worse because the damage is silent. With a wrap to the left in row 5 the block holds slot 89, but `MoveUp` computes 74 as the slot to leave and 59 as the slot to take. It writes the block into row 3, empties the last cell of row 4 whatever was in it, and leaves 89 still pointing at the block. From the real slot the same call goes from 89 to 74, one row up in the last column.

A second scroll before the first has landed has its own form of the problem. Scrolling the row 1 block left and then right gives 14 as the slot to empty on the second call; that slot does not hold this block, so the check leaves it alone, and slot 29 keeps the block while slot 15 receives it too. In row 0 the slot to empty would be -1, and the lookup throws. If the second scroll is to the left instead, `m_x` becomes -2 but the target is forced to the last column again, exactly where the block next to it in the row is wrapping to, so one of the two is overwritten.

My way out is to give the block one place that answers which column its slot is in. Folding `m_x` into the range 0 to width - 1 does that: -1 becomes 14, 15 becomes 0, and any column already inside the row comes back unchanged. The slot index follows from the row and that folded column. I take the remainder, add the width and take the remainder again, because in C# the remainder of a negative number is negative, and because two scrolls in a row can leave the column more than one step outside.

An alternative would be to wrap `m_x` at once in `Scroll` and remember separately that the drawing still has to slide off the edge. That would make the two agree everywhere, but `m_x` is a public field, and code elsewhere probably relies on seeing it outside the row during the slide, for instance to keep such a block from falling. The landing check also tests for exactly that state. I prefer to leave the meaning of `m_x` as it is and correct the arithmetic that misreads it.

Another way would be to refuse these operations while a block is wrapping. That would avoid the bad indices, but a colour flood would then leave a block standing that belongs to the group, and a move would quietly do nothing. The slot is well defined throughout the slide, so there is no reason to refuse.

In the two killing methods the guards have to change along with the indices. The test for a left neighbour must ask whether the slot's column is above 0, since `m_x` being 15 says yes for a block that is really in column 0. The order of the checks stays as it is, so the deaths of the neighbours are raised in the same order. For a block in the middle of a wrap the neighbours are now those of the cell it holds, and not those of the edge it is sliding away from; that matches what every other block sees in the shared list.

`MoveLeft` and `MoveRight` need the same treatment of their guards. A block at `m_x` 15 that moves right goes from slot column 0 to 1 and ends with `m_x` 16, still on its way off the right edge. The landing therefore cannot simply assign column 0 any more. It has to fold whatever column was reached, so 16 lands in column 1 and -2 lands in column 13, while the ordinary -1 and 15 still land in 14 and 0. The assignment into the grid at landing stays, and it now names the slot the block already holds.

`MixUp` needs one more step than the others, because it exchanges coordinates as well as slots. If it passed on a raw -1, the partner would end up with a column outside the row without being in a scroll that could ever bring it back. Mixing the wrapped row 1 block with one at column 3 of row 5 should put the partner into slot 29 with `m_x` 14, and this block into 78 with `m_x` 3. One consequence is that the wrapped block no longer reaches the wrap branch at landing, so `m_waitToDrop` is not set for it. That seems right, as it is no longer arriving at the far end of its row.

What I cannot settle from this class alone is how the handler attached to `m_blockDies` finds the slot of the dead block. If it computes the index from `m_x` in the same way, it has the same weakness and still has to be checked. The event and its arguments are not affected here.

The gameplay tests already scroll blocks both ways, so they are the natural place to pin this down. I would scroll the column 0 block of row 1 left and run the colour flood on it before any update, expecting no exception and a matching block in slot 28 to die. I would also scroll left and then right and count the slots holding the block, expecting one, and scroll a full row left twice and expect all fifteen blocks to be there, two columns along. A plain move inside the row belongs there as well: from column 3 of row 5, `MoveUp` must still go from slot 78 to 63.

@@ -344,12 +344,12 @@
                     m_scrollState = ScrollState.Static;
                     GameManager.audio.PlaySound("Rock");
                     // A column below 0 means Scroll wrapped this block, so the drawing has slid
-                    // off the left edge. With width 15, it slid to x = 256, then jumps to column
-                    // 14 at x = 931 and is held from dropping.
+                    // off the left edge. With width 15, a column of -1 slid to x = 256, then
+                    // jumps to column 14 at x = 931 and is held from dropping.
                     if (m_x < 0)
                     {
-                        m_grid[m_y * m_gridWidth + (m_gridWidth - 1)] = this;
-                        m_x = m_gridWidth - 1;
+                        m_x = SlotColumn();
+                        m_grid[SlotIndex()] = this;
                         m_absPos.X = m_x * 45 + M_XOFFSET;
                         m_waitToDrop = true;
                     }
@@ -363,12 +363,12 @@
                     m_absPos.X = m_x * 45 + M_XOFFSET;
                     m_scrollState = ScrollState.Static;
                     GameManager.audio.PlaySound("Rock");
-                    // The same wrap for the right edge: the block moves to column 0 and is drawn
-                    // at x = 301.
+                    // The same wrap for the right edge: with width 15, a column of 15 becomes
+                    // column 0 and is drawn at x = 301.
                     if (m_x > m_gridWidth - 1)
                     {
-                        m_grid[m_y * m_gridWidth] = this;
-                        m_x = 0;
+                        m_x = SlotColumn();
+                        m_grid[SlotIndex()] = this;
                         m_absPos.X = m_x * 45 + M_XOFFSET;
                         m_waitToDrop = true;
                     }
@@ -495,11 +495,14 @@
                 return;
             }
 
-            // The m_x > 0 guard keeps index - 1 from reaching the last cell of the row above; the
+            int column = SlotColumn();
+            int slot = SlotIndex();
+
+            // The column > 0 guard keeps slot - 1 from reaching the last cell of the row above; the
             // other guards bound the remaining three directions the same way.
-            if (m_x > 0)
-            {
-                int index = (m_y * m_gridWidth + m_x) - 1;
+            if (column > 0)
+            {
+                int index = slot - 1;
                 if (m_grid[index] != null && m_grid[index].m_alive && m_grid[index].m_color == color)
                 {
                     m_grid[index].Die(m_color);
@@ -508,16 +511,16 @@
 
             if (m_y > 0)
             {
-                int index = ((m_y * m_gridWidth + m_x) - m_gridWidth);
+                int index = slot - m_gridWidth;
                 if (m_grid[index] != null && m_grid[index].m_alive && m_grid[index].m_color == color)
                 {
                     m_grid[index].Die(m_color);
                 }
             }
 
-            if (m_x < m_gridWidth - 1)
-            {
-                int index = (m_y * m_gridWidth + m_x) + 1;
+            if (column < m_gridWidth - 1)
+            {
+                int index = slot + 1;
                 if (m_grid[index] != null && m_grid[index].m_alive && m_grid[index].m_color == color)
                 {
                     m_grid[index].Die(m_color);
@@ -526,7 +529,7 @@
 
             if (m_y < m_gridHeight - 1)
             {
-                int index = ((m_y * m_gridWidth + m_x) + m_gridWidth);
+                int index = slot + m_gridWidth;
                 if (m_grid[index] != null && m_grid[index].m_alive && m_grid[index].m_color == color)
                 {
                     m_grid[index].Die(m_color);
@@ -555,18 +558,21 @@
             m_blockDies(this, false);
             m_alive = false;
 
-            if (m_x > 0)
-            {
-                int index = (m_y * m_gridWidth + m_x) - 1;
+            int column = SlotColumn();
+            int slot = SlotIndex();
+
+            if (column > 0)
+            {
+                int index = slot - 1;
                 if (m_grid[index] != null && m_grid[index].m_alive)
                 {
                     m_grid[index].Die();
                 }
             }
 
-            if (m_x > 0 && m_y > 0)
-            {
-                int index = ((m_y * m_gridWidth + m_x) - m_gridWidth) - 1;
+            if (column > 0 && m_y > 0)
+            {
+                int index = (slot - m_gridWidth) - 1;
                 if (m_grid[index] != null && m_grid[index].m_alive)
                 {
                     m_grid[index].Die();
@@ -575,34 +581,34 @@
 
             if (m_y > 0)
             {
-                int index = ((m_y * m_gridWidth + m_x) - m_gridWidth);
+                int index = slot - m_gridWidth;
                 if (m_grid[index] != null && m_grid[index].m_alive)
                 {
                     m_grid[index].Die();
                 }
             }
 
-            if (m_x < m_gridWidth - 1 && m_y > 0)
-            {
-                int index = ((m_y * m_gridWidth + m_x) - m_gridWidth) + 1;
+            if (column < m_gridWidth - 1 && m_y > 0)
+            {
+                int index = (slot - m_gridWidth) + 1;
                 if (m_grid[index] != null && m_grid[index].m_alive)
                 {
                     m_grid[index].Die();
                 }
             }
 
-            if (m_x < m_gridWidth - 1)
-            {
-                int index = (m_y * m_gridWidth + m_x) + 1;
+            if (column < m_gridWidth - 1)
+            {
+                int index = slot + 1;
                 if (m_grid[index] != null && m_grid[index].m_alive)
                 {
                     m_grid[index].Die();
                 }
             }
 
-            if (m_x < m_gridWidth - 1 && m_y < m_gridHeight - 1)
-            {
-                int index = ((m_y * m_gridWidth + m_x) + m_gridWidth) + 1;
+            if (column < m_gridWidth - 1 && m_y < m_gridHeight - 1)
+            {
+                int index = (slot + m_gridWidth) + 1;
                 if (m_grid[index] != null && m_grid[index].m_alive)
                 {
                     m_grid[index].Die();
@@ -611,16 +617,16 @@
 
             if (m_y < m_gridHeight - 1)
             {
-                int index = ((m_y * m_gridWidth + m_x) + m_gridWidth);
+                int index = slot + m_gridWidth;
                 if (m_grid[index] != null && m_grid[index].m_alive)
                 {
                     m_grid[index].Die();
                 }
             }
 
-            if (m_x > 0 && m_y < m_gridHeight - 1)
-            {
-                int index = ((m_y * m_gridWidth + m_x) + m_gridWidth) - 1;
+            if (column > 0 && m_y < m_gridHeight - 1)
+            {
+                int index = (slot + m_gridWidth) - 1;
                 if (m_grid[index] != null && m_grid[index].m_alive)
                 {
                     m_grid[index].Die();
@@ -635,6 +641,20 @@
         public void Revive()
         {
             m_alive = true;
+        }
+
+        /// <summary>
+        /// Column of the slot this block holds. It equals m_x except while a wrapping scroll is
+        /// still sliding: with width 15, an m_x of -1 gives 14 and an m_x of 15 gives 0.
+        /// </summary>
+        private int SlotColumn()
+        {
+            return (m_x % m_gridWidth + m_gridWidth) % m_gridWidth;
+        }
+
+        private int SlotIndex()
+        {
+            return m_y * m_gridWidth + SlotColumn();
         }
 
         /// <summary>
@@ -647,22 +667,20 @@
         {
             if (direction == ScrollState.Left)
             {
-                int fromIndex = m_y * m_gridWidth + m_x;
-                int toIndex = (m_y * m_gridWidth + (m_x - 1));
+                int fromIndex = SlotIndex();
                 --m_x;
                 // With width 15 and m_x = 0, m_x becomes -1 and the block takes slot y*15+14 while
                 // its drawing slides off the left edge.
-                if (m_x < 0) toIndex = m_y * m_gridWidth + (m_gridWidth - 1);
+                int toIndex = SlotIndex();
                 m_grid[toIndex] = this;
                 if (m_grid[fromIndex] == this) m_grid[fromIndex] = null;
                 m_scrollState = ScrollState.Left;
             }
             if (direction == ScrollState.Right)
             {
-                int fromIndex = m_y * m_gridWidth + m_x;
-                int toIndex = (m_y * m_gridWidth + (m_x + 1));
+                int fromIndex = SlotIndex();
                 ++m_x;
-                if (m_x > m_gridWidth - 1) toIndex = m_y * m_gridWidth;
+                int toIndex = SlotIndex();
                 m_grid[toIndex] = this;
                 if (m_grid[fromIndex] == this) m_grid[fromIndex] = null;
                 m_scrollState = ScrollState.Right;
@@ -680,8 +698,8 @@
         /// </summary>
         public void MoveUp()
         {
-            int fromIndex = m_y * m_gridWidth + m_x;
-            int toIndex = (m_y * m_gridWidth + m_x) - 15;
+            int fromIndex = SlotIndex();
+            int toIndex = fromIndex - 15;
             if (m_y > 0)
             {
                 --m_y;
@@ -694,8 +712,8 @@
 
         public void MoveDown()
         {
-            int fromIndex = m_y * m_gridWidth + m_x;
-            int toIndex = (m_y * m_gridWidth + m_x) + 15;
+            int fromIndex = SlotIndex();
+            int toIndex = fromIndex + 15;
             // Row 11 is treated as the bottom row, matching DropDown.
             if (m_y < 11)
             {
@@ -713,10 +731,10 @@
         /// </summary>
         public void MoveRight()
         {
-            int fromIndex = m_y * m_gridWidth + m_x;
-            int toIndex = (m_y * m_gridWidth + (m_x + 1));
-
-            if (m_x < m_gridWidth - 1)
+            int fromIndex = SlotIndex();
+            int toIndex = fromIndex + 1;
+
+            if (SlotColumn() < m_gridWidth - 1)
             {
                 ++m_x;
                 m_grid[toIndex] = this;
@@ -728,10 +746,10 @@
 
         public void MoveLeft()
         {
-            int fromIndex = m_y * m_gridWidth + m_x;
-            int toIndex = (m_y * m_gridWidth + (m_x - 1));
-
-            if (m_x > 0)
+            int fromIndex = SlotIndex();
+            int toIndex = fromIndex - 1;
+
+            if (SlotColumn() > 0)
             {
                 --m_x;
                 m_grid[toIndex] = this;
@@ -752,12 +770,14 @@
                 m_mixState = MixState.Mixing;
                 mixWith.m_mixState = MixState.Mixing;
                 
-                m_grid[mixWith.m_y * m_gridWidth + mixWith.m_x] = this;
-                m_grid[m_y * m_gridWidth + m_x] = mixWith;
-
-                int oldX = m_x;
+                m_grid[mixWith.SlotIndex()] = this;
+                m_grid[SlotIndex()] = mixWith;
+
+                // Slot columns are exchanged, so a wrapping block never hands on a column that
+                // lies outside the row.
+                int oldX = SlotColumn();
                 int oldY = m_y;
-                m_x = mixWith.m_x;
+                m_x = mixWith.SlotColumn();
                 m_y = mixWith.m_y;
                 mixWith.m_x = oldX;
                 mixWith.m_y = oldY;
